Signal lists can only be ordered by signal type and then by name, which is all that CompareTo does. Each signal also carries a sort order, read in from imports and written out on export, but nothing can order signals by it. Callers need a ready-made way to sort signals by type and then by that stored sort order. Existing name-based sorting must stay as it is.

SignalInfo implements IComparable, and its CompareTo first groups by GetSignalType() and then, within one type, falls back to this.Name.CompareTo(other.Name). Anything that is not a SignalInfo, null included, makes it return 1. The class also keeps a sortOrder field with GetSortOrder and SetSortOrder. The import code fills it from the data and the XML export writes it back, so it is clearly meant to order signals. Yet no comparison anywhere in the class reads it. A caller who wants signals in the stored order has to write its own comparer and repeat the signal-type grouping each time.

I do not want to change CompareTo itself. Anything that sorts today, such as an ArrayList.Sort or Array.Sort on signals, relies on alphabetical order inside each type, and that must not move. So I add a second ordering next to the first. A nested private comparer class implements the non-generic IComparer, which fits ArrayList.Sort and Array.Sort just like the existing IComparable. A small internal static method, GetSortOrderComparer, hands it out. This needs a using for System.Collections at the top of the file. I considered a Comparison<SignalInfo> method instead, which would need no import. But the class already works with non-generic collections through IComparable, and IComparer covers those, though not the generic ones.

The new ordering groups by signal type exactly as CompareTo does. Inside one type it compares GetSortOrder() values, and only on a tie does it compare names. For names I use string.Compare, which orders the same way as Name.CompareTo but does not throw when a name is null. A freshly built SignalInfo has a null name until one is set. A non-SignalInfo argument counts as smaller, matching the rule CompareTo documents. If neither argument is a SignalInfo, they compare equal, so the comparer stays consistent under argument swapping. A comparer must be symmetric in a way CompareTo, with its one-sided object parameter, never had to be.

Take two digital signals, "Beta" with sort order 1 and "Alpha" with sort order 2. CompareTo on "Alpha" against "Beta" is negative, so Alpha sorts first. The new comparer returns 1.CompareTo(2), which is negative, for Beta against Alpha, so Beta comes first. With an analog signal "Zulu" at sort order 5 against a digital "Alpha" at sort order 0, both orderings give the same result, because signal type decides before sort order or name is looked at. With two signals of the same type and equal sort order, the comparer falls back to names and agrees with CompareTo.

A test should pin down several cases. Within one type, sort order beats name. Across types, the enum order still beats sort order. A tie falls back to names. A null name does not throw. Compare(x, null) is positive, Compare(null, x) is negative, and Compare(null, null) is zero. A check should also confirm that CompareTo still orders the Beta/Alpha pair above by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using JALBETIX.DP015.BaseClass.Datas;
 
 public sealed class SignalInfo : ICloneable, IComparable
@@ -215,4 +216,39 @@
 }
 return 1;
 }
-}
+
+/// <summary>
+/// Orders by signal type like CompareTo, but within one type by the stored sort order and only then
+/// by name; anything that is not a SignalInfo, null included, counts as smaller.
+/// </summary>
+internal static IComparer GetSortOrderComparer()
+{
+return new SortOrderComparer();
+}
+
+private sealed class SortOrderComparer : IComparer
+{
+public int Compare(object x, object y)
+{
+SignalInfo left = x as SignalInfo;
+SignalInfo right = y as SignalInfo;
+if (left == null || right == null)
+{
+if (left == null && right == null)
+{
+return 0;
+}
+return left == null ? -1 : 1;
+}
+if (left.GetSignalType() != right.GetSignalType())
+{
+return left.GetSignalType().CompareTo(right.GetSignalType());
+}
+if (left.GetSortOrder() != right.GetSortOrder())
+{
+return left.GetSortOrder().CompareTo(right.GetSortOrder());
+}
+return string.Compare(left.Name, right.Name);
+}
+}
+}
